In the air-to-air heat pump output, a supply fan type, supplemental heating coil type or fan placement code other than 0 or 1 passes silently. The slot stays empty or keeps the text of an earlier run, so the data can describe equipment nobody chose. An unknown code should stop the output with an error naming the heat pump, the setting, its value and the accepted codes.

Three settings arrive as integer codes and are turned into fixed names: supplyfantype for slot 9, supplementalheatingcoiltype for slot 15 and fanplacement for slot 19. Each is handled by an if for 0 and an else if for 1, with nothing after that. Any other number falls through without a trace, and the existing comments admit it: the slot is null on the first call, or holds the text from an earlier call because the arrays are reused.

The stale case is the worse one. If fanplacement is 1 on one run and 2 on the next, slot 19 still says DrawThrough, which looks perfectly valid and is wrong. With supplyfantype at 3 on a first run, slot 9 is null and the gap only surfaces wherever the values are consumed. That 3 is an easy slip, since EPFan uses 3 for on/off, so I want the comment at the fan branch to mention it.

I give each chain a final else that throws. Falling back to code 0 would be simpler, but it would swap in an on/off fan, an electric coil or blow-through placement that the user never asked for, which is the same fault in a tidier form. Clearing the slot would cure the stale text but still hide the cause. InvalidOperationException fits better than an argument exception, because the bad value sits in the object's own state and is not passed to the method. I keep the checks in the branches themselves, so that the accepted codes and the names they produce stay side by side and cannot drift apart as easily as with a separate validation step.

For a heat pump named HP1 with supplyfantype 3, the new outcome is an exception reading: Heat pump "HP1": supplyfantype is 3, expected 0 (Fan:OnOff) or 1 (Fan:ConstantVolume). With 0 or 1 the slots receive exactly the same strings as now. The program creates its heat pumps with a plain new EPairtoairhp(), which leaves all three codes at 0, so untouched defaults remain valid. A missing name simply shows as empty quotes in the message. If several codes are wrong, only the first is reported, in slot order; that is acceptable, as fixing it brings up the next.

A throw partway leaves the slots before it already written. I accept that, because the exception tells the caller the output is unusable, and a later run with good codes writes the three coded slots afresh. The comments describing the silent fall-through become false and have to change too. A test should pin down both accepted codes for each setting, a value such as 2 and a negative one for each, the content of the message, and a valid run followed by an invalid one, which must throw and not keep the earlier text.

@@ -91,8 +91,9 @@
             outputdata[6] = ddobject.stringoutput(ventilationsupplyairflow);
             outputdata[7] = ControlZone;
             outputdata[8] = ddobject.stringoutput(controlzonesupplyairfraction);
-            // Codes other than 0 or 1 match no branch and leave slot 9 unchanged: null on the
-            // first call, or the text from an earlier call, since the arrays are reused.
+            // Codes other than 0 or 1 are rejected, for instance the 3 that EPFan uses for on/off.
+            // The arrays are reused, so skipping the slot would keep null or the text from an
+            // earlier call.
             if (supplyfantype==0)
             {
                 outputdata[9] = "Fan:OnOff";
@@ -101,6 +102,11 @@
             {
                 outputdata[9] = "Fan:ConstantVolume";
             }
+            else
+            {
+                throw new InvalidOperationException("Heat pump \"" + name + "\": supplyfantype is "
+                    + supplyfantype + ", expected 0 (Fan:OnOff) or 1 (Fan:ConstantVolume).");
+            }
             outputdata[10] = SupplyAirFanName;
             // Heating and cooling coil types are taken as free text, unlike the supplemental coil
             // type, which is chosen by code below.
@@ -108,7 +114,7 @@
             outputdata[12] = heatingcoilobjectname;
             outputdata[13] = coolingcoilobjecttype;
             outputdata[14] = coolingcoilobjectname;
-            // Same rule as the fan type: an unmatched code keeps slot 15's earlier value.
+            // Same rule as the fan type: an unmatched code is an error.
             if (supplementalheatingcoiltype==0)
             {
                 outputdata[15] = "Coil:Heating:Electric";
@@ -117,10 +123,15 @@
             {
                 outputdata[15] = "Coil:Heating:Gas";
             }
+            else
+            {
+                throw new InvalidOperationException("Heat pump \"" + name + "\": supplementalheatingcoiltype is "
+                    + supplementalheatingcoiltype + ", expected 0 (Coil:Heating:Electric) or 1 (Coil:Heating:Gas).");
+            }
             outputdata[16] = supplementalheatingcoilname;
             outputdata[17] = ddobject.stringoutput(maxtempsupplemental);
             outputdata[18] = ddobject.stringoutput(maxdrybulbheateroperation);
-            // An unmatched placement code likewise leaves slot 19 as it was.
+            // An unmatched placement code is likewise an error.
             if (fanplacement==0)
             {
                 outputdata[19] = "BlowThrough";
@@ -129,6 +140,11 @@
             {
                 outputdata[19] = "DrawThrough";
             }
+            else
+            {
+                throw new InvalidOperationException("Heat pump \"" + name + "\": fanplacement is "
+                    + fanplacement + ", expected 0 (BlowThrough) or 1 (DrawThrough).");
+            }
             outputdata[20] = supplyfanschedule;
             }
     }
